The field editor's buttons and edit boxes drift out of step with the list. 上移動 stays enabled on the first row and 下移動 on the last, so pressing them passes an index with nowhere to go to the data layer. After 削除 or a move, the boxes can still show the old field. 更新 rebuilds the list before it stores the type, link and initial value, so it can save reloaded old values instead of what was typed. A field whose stored link points past the end of the main data list throws when it is opened.

The editor should keep buttons, boxes and links consistent after every action.

The window edits the field list of the current main data. A left-hand list mirrors that list, four edit controls show the selected field, and six buttons change it. Today every action keeps the list, the selection, the edit boxes and the button states in step on its own, with its own copy of the code. The rebuild loop (clear the items, add "index name" for each Format entry) is written out in the constructor, in F_UpdateButton, in F_DeleteButton, in F_UpButton and in F_DownButton. The button enabling lives in three places. The link combo is filled in two places. Each copy follows slightly different rules, and that is where the gaps come from.

The first gap is button state. The constructor disables 更新, 削除, 上移動 and 下移動 only when the list is empty. F_AddButton turns all four on. F_DeleteButton turns them off only when the list ends up empty. Nothing looks at where the selection is. With three fields and row 0 selected, 上移動 is enabled, and pressing it computes i=-1, clamps it to 0 and still calls DataFormatMoveUp(MainDataIndex, 0). With row 2 selected, 下移動 calls DataFormatMoveDown(MainDataIndex, 2) on the last row. The comments say the boundary rows "stay", so those calls probably do nothing, but the button should not offer a move that cannot happen. The handlers should not pass such an index to the data layer either.

The second gap is in F_UpdateButton. It writes the new name, clears and refills ControlListBox, restores the selection, and only then writes Format, LinkNum and InitData from the edit controls. Clearing the items and setting SelectedIndex both change the selection. If AddListBox wires F_ControlListBox_Click to selection changes, the handler runs during the rebuild and reloads CaptionTextBox, InitParamTextBox, SelectTypeListBox and LinkComboBox from the stored field. This probably happens, but it still has to be checked. Take a field at index 1 with type サブテキスト (2) and initial value "x". The user switches it to 数字入力用 (3) with "5" and presses 更新. The handler then resets the controls to 2 and "x", and those are the values written back, so only the name changes. Writing all four values before anything touches the list removes this dependency whichever event the handler is on.

The third gap is the link combo. F_ControlListBox_Click assigns LinkComboBox.SelectedIndex straight from the stored LinkNum. Say a field links to index 4, but Main_Data2 now has only three entries, which probably happens when main data is removed elsewhere. The assignment throws ArgumentOutOfRangeException and the field cannot be opened. The fix is to show no link in that case. CautionIfNotData already refuses an outside link with SelectedIndex -1 and shows "リンクを設定してください", so on the next 更新 the user is asked for a valid link rather than hitting an exception. F_SelectTypeListBox_Click sets SelectedIndex=0 unconditionally, which would also throw on an empty list. Routing it through the same clamp costs nothing.

The fourth gap is after 削除 and the moves. They rebuild the list and set a new SelectedIndex, but only whatever event fires on that assignment refreshes the edit boxes. After deleting row 1 of three, row 0 is selected, yet the boxes may still hold the deleted field. A later 更新 would then copy the deleted field's values onto row 0.

I want one path for all of this rather than patching each handler. I will add a private RefreshControlList(int selectIndex). It rebuilds the items from Format and clamps the requested index: -1 when the list is empty, 0 when the request is below zero, and the last row when it is past the end. It sets the selection and then calls F_ControlListBox_Click(null,null) explicitly. That call fills the edit boxes no matter which event AddListBox uses. F_ControlListBox_Click itself begins by calling a new UpdateButtonState, so a row the user clicks and a row selected in code get the same button rules. Those rules are: 更新 and 削除 enabled only while a valid row is selected, 上移動 only when the row index is above 0, and 下移動 only when it is below Count-1. 追加 stays enabled always, as it is now.

I considered keeping the per-handler code and adding the boundary checks inline. That would leave five copies of the rebuild loop and four different selection rules to keep consistent, and the next button added would need to copy it all again. The clamp in RefreshControlList also absorbs the special cases the handlers compute by hand today. Delete's "selectIndex--, then 0 if it became -1 and rows remain" becomes RefreshControlList(selectIndex-1) with the same results. With three rows and row 0 deleted, two rows remain and row 0 is selected. With one row deleted, the list is empty and the selection is -1. Up and down become RefreshControlList(index-1) and RefreshControlList(index+1), each behind a guard: index<=0 for up, and index<0 or index>=Count-1 for down. With those guards a boundary press no longer reaches DataFormatMoveUp or DataFormatMoveDown. The buttons will be disabled there anyway.

The link combo gets two small helpers. FillLinkComboBox(linkNum) enables the combo, lists every Main_Data2 name and selects linkNum if it is in range, otherwise -1. ClearLinkComboBox resets the selection, clears the items and disables the combo, which is exactly what both else branches do today. F_ControlListBox_Click passes the stored LinkNum. F_SelectTypeListBox_Click passes 0, which keeps today's "first main data" default when a user picks データリンク(外部).

The constructor shrinks to RefreshControlList(0). With fields, this selects row 0 and loads it as before, and it now also disables 上移動 on row 0. It disables 下移動 too if row 0 is the only row. With no fields, the clamp gives -1, F_ControlListBox_Click runs UpdateButtonState and returns at its new guard, and all four buttons end up disabled, as the old explicit block did. The guard also checks SelectedIndex<0 now, not just an empty list, so Format[-1] can never be indexed.

F_AddButton keeps its order, because the comment requires the format to exist before SubDataSizeUp. Only its closing four Enabled=true lines become UpdateButtonState(). The new row is last, so 下移動 is disabled, and 上移動 is enabled only if other rows exist. F_DeleteButton gains a selectIndex<0 check next to the existing Format.Count==0 check, so it can no longer call RemoveAt(-1).

Call order needs a check for re-entry. RefreshControlList may trigger F_ControlListBox_Click twice, once through the SelectedIndex assignment if that is the wired event and once explicitly. Both calls load the same field and compute the same button states, so the repeat is harmless. F_ControlListBox_Click never calls RefreshControlList, so there is no loop. Setting SelectTypeListBox.SelectedIndex inside the handler may fire F_SelectTypeListBox_Click, which fills the combo with index 0. The handler then calls FillLinkComboBox with the stored LinkNum, so the stored link wins, as it does now.

Some changes are visible to anyone driving the form, as the editor tests do through Application.OpenForms. Button Enabled states now depend on position. The edit boxes show the newly selected field after 削除, 上移動 and 下移動. 更新 stores the typed type, link and initial value. An out-of-range stored link shows as no selection instead of throwing. The list text, the message texts, the order of calls into CD3Data for add and delete, and the write-back in 完了 stay as they are.

A test should pin down the following. With three fields, 上移動 is disabled on row 0 and 下移動 on row 2, and both are enabled on row 1. Changing type and initial value and pressing 更新 leaves those values in MData.Format at that index. Deleting the middle of three rows selects row 0 and shows its caption. Deleting the only row disables all four buttons. A field with LinkNum at or beyond Main_Data2.Count opens without an exception and with LinkComboBox.SelectedIndex at -1.

@@ -53,23 +53,9 @@
 			// The link list is only usable for DATALINKTEXTBOX_OUT fields.
 			LinkComboBox.Enabled=false;
 
-			for(int i=0;i<CEditGLOBAL.MData.Format.Count;i++)
-			{
-				ControlListBox.Items.Add(i.ToString()+" "+CEditGLOBAL.MData.Format[i].Name);
-			}
-			if(ControlListBox.Items.Count!=0)
-			{
-				ControlListBox.SelectedIndex=0;
-				// Fills the edit boxes from the first field.
-				F_ControlListBox_Click(null,null);
-			}
-			if(ControlListBox.Items.Count==0)
-			{
-				UpdateButton.Enabled=false;
-				DeleteButton.Enabled=false;
-				UpButton.Enabled=false;
-				DownButton.Enabled=false;
-			}
+			// Fills the list, selects the first field, loads it into the edit boxes and sets the
+			// button states. With no fields every button but 追加 stays disabled.
+			RefreshControlList(0);
 		}
 		public void F_OKButton_Click(object obj,EventArgs e){
 			EditData.Main_Data2[CEditGLOBAL.MainDataIndex]=CEditGLOBAL.MData;
@@ -77,42 +63,31 @@
 			Dispose();
 		}
 		public void F_ControlListBox_Click(object obj,EventArgs e){
-			if(ControlListBox.Items.Count==0) return;
-			CaptionTextBox.Text=CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].Name;
-			InitParamTextBox.Text=CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].InitData;
-			SelectTypeListBox.SelectedIndex=(int)CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].Format;
+			// Runs for every selection change made by hand or by RefreshControlList, so the
+			// buttons always follow the selected row.
+			UpdateButtonState();
+			int index=ControlListBox.SelectedIndex;
+			if(index<0 || index>=ControlListBox.Items.Count) return;
+			CaptionTextBox.Text=CEditGLOBAL.MData.Format[index].Name;
+			InitParamTextBox.Text=CEditGLOBAL.MData.Format[index].InitData;
+			SelectTypeListBox.SelectedIndex=(int)CEditGLOBAL.MData.Format[index].Format;
 			// For an outside link, the list holds every main data name, so LinkNum is an index
 			// into Main_Data2.
 			if(SelectTypeListBox.SelectedIndex==(int)CD3Data.DATAFORMAT.DATALINKTEXTBOX_OUT){
-				LinkComboBox.Enabled=true;
-				LinkComboBox.Items.Clear();
-				for(int i=0;i<EditData.Main_Data2.Count;i++){
-					LinkComboBox.Items.Add(EditData.Main_Data2[i].Name);
-				}
-				LinkComboBox.SelectedIndex=CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].LinkNum;
-				LinkComboBox.Enabled=true;
+				FillLinkComboBox(CEditGLOBAL.MData.Format[index].LinkNum);
 			}
 			else{
-				LinkComboBox.SelectedIndex=-1;
-				LinkComboBox.Items.Clear();
-				LinkComboBox.Enabled=false;
+				ClearLinkComboBox();
 			}
 		}
 		public void F_SelectTypeListBox_Click(object obj,EventArgs e){
 			int selectIndex=SelectTypeListBox.SelectedIndex;
 			switch(selectIndex){
 			case (int)CD3Data.DATAFORMAT.DATALINKTEXTBOX_OUT:
-				LinkComboBox.Enabled=true;
-				LinkComboBox.Items.Clear();
-				for(int i=0;i<EditData.Main_Data2.Count;i++){
-					LinkComboBox.Items.Add(EditData.Main_Data2[i].Name);
-				}
-				LinkComboBox.SelectedIndex=0;
+				FillLinkComboBox(0);
 				break;
 			default:
-				LinkComboBox.SelectedIndex=-1;
-				LinkComboBox.Items.Clear();
-				LinkComboBox.Enabled=false;
+				ClearLinkComboBox();
 				break;
 			}
 		}
@@ -128,101 +103,121 @@
 			ControlListBox.Items.Add(ControlListBox.Items.Count.ToString()+" "+format.Name);
 			ControlListBox.SelectedIndex=ControlListBox.Items.Count-1;//最終項目を選択状態にする
 			EditData.SubDataSizeUp(CEditGLOBAL.MainDataIndex);
-			UpdateButton.Enabled=true;
-			DeleteButton.Enabled=true;
-			UpButton.Enabled=true;
-			DownButton.Enabled=true;
+			// The new row is last, so it can move up only when other rows exist.
+			UpdateButtonState();
 		}
 		public void F_UpdateButton(object obj,EventArgs e){
 			if(!CautionIfNotData()) return;
-			// Rebuilding Items clears the selection, so the index is restored before the remaining
-			// fields are written through SelectedIndex.
-			int backupIndex=ControlListBox.SelectedIndex;
-			CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].SetName(CaptionTextBox.Text);
+			int index=ControlListBox.SelectedIndex;
+			if(index<0) return;
+			// Every field is written before the list is rebuilt, because rebuilding moves the
+			// selection and may reload the edit boxes from the stored field.
+			CEditGLOBAL.MData.Format[index].SetName(CaptionTextBox.Text);
+			CEditGLOBAL.MData.Format[index].Format=(CD3Data.DATAFORMAT)SelectTypeListBox.SelectedIndex;
+			CEditGLOBAL.MData.Format[index].LinkNum=LinkComboBox.SelectedIndex;
+			CEditGLOBAL.MData.Format[index].InitData=InitParamTextBox.Text;
+			RefreshControlList(index);
+			
+		}
+		public void F_DeleteButton(object obj,EventArgs e){
+			int selectIndex=ControlListBox.SelectedIndex;
+			if(CEditGLOBAL.MData.Format.Count==0 || selectIndex<0)	return;
+			// The format and the matching column of every data row are removed at the same index,
+			// so rows stay parallel to Format.
+			CEditGLOBAL.MData.Format.RemoveAt(selectIndex);
+			EditData.SubDataSizeDown(CEditGLOBAL.MainDataIndex,selectIndex);
+			// The previous row is selected, or row 0 when the first row was removed and rows
+			// remain. The selection becomes -1 when the list is empty.
+			RefreshControlList(selectIndex-1);
+		}
+		public void F_UpButton(object obj,EventArgs e){
+			// The first row has nothing above it and is not moved.
+			int index=ControlListBox.SelectedIndex;
+			if(index<=0) return;
+			EditData.DataFormatMoveUp(CEditGLOBAL.MainDataIndex,index);
+			RefreshControlList(index-1);
+		}
+		public void F_DownButton(object obj,EventArgs e){
+			// The last row has nothing below it and is not moved.
+			int index=ControlListBox.SelectedIndex;
+			if(index<0 || index>=ControlListBox.Items.Count-1) return;
+			EditData.DataFormatMoveDown(CEditGLOBAL.MainDataIndex,index);
+			RefreshControlList(index+1);
+		}
+		/// <summary>
+		/// Checks caption, type, initial value and, for outside links, the chosen link, in that
+		/// order. It stops at the first failure with a message.
+		/// </summary>
+		public bool CautionIfNotData(){
+			if(CaptionTextBox.Text==""){
+				MessageBox.Show("注釈を入力してください");
+				return false;
+			}
+			else if(SelectTypeListBox.SelectedIndex==0){
+				MessageBox.Show("コントロールタイプを設定してください");
+				return false;
+			}
+			else if(InitParamTextBox.Text==""){
+				MessageBox.Show("初期値を入力してください");
+				return false;
+			}
+			else if(SelectTypeListBox.SelectedIndex==(int)CD3Data.DATAFORMAT.DATALINKTEXTBOX_OUT
+				&& LinkComboBox.SelectedIndex==-1){
+				MessageBox.Show("リンクを設定してください");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Rebuilds ControlListBox from Format and selects selectIndex, clamped to the list.
+		/// The selected field is loaded into the edit boxes and the buttons are set to match.
+		/// </summary>
+		private void RefreshControlList(int selectIndex){
 			ControlListBox.Items.Clear();
 			for(int i=0;i<CEditGLOBAL.MData.Format.Count;i++)
 			{
 				ControlListBox.Items.Add(i.ToString()+" "+CEditGLOBAL.MData.Format[i].Name);
 			}
-			ControlListBox.SelectedIndex=backupIndex;
-			CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].Format=(CD3Data.DATAFORMAT)SelectTypeListBox.SelectedIndex;
-			CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].LinkNum=LinkComboBox.SelectedIndex;
-			CEditGLOBAL.MData.Format[ControlListBox.SelectedIndex].InitData=InitParamTextBox.Text;
-			
-		}
-		public void F_DeleteButton(object obj,EventArgs e){
-			if(CEditGLOBAL.MData.Format.Count==0)	return;
-			int selectIndex=ControlListBox.SelectedIndex;
-			// The format and the matching column of every data row are removed at the same index,
-			// so rows stay parallel to Format.
-			CEditGLOBAL.MData.Format.RemoveAt(selectIndex);
-			EditData.SubDataSizeDown(CEditGLOBAL.MainDataIndex,selectIndex);
-			ControlListBox.Items.Clear();
-			for(int i=0;i<CEditGLOBAL.MData.Format.Count;i++)
-			{
-				ControlListBox.Items.Add(i.ToString()+" "+CEditGLOBAL.MData.Format[i].Name);
-			}
-			// The previous row is selected, or row 0 when the first row was removed and rows
-			// remain. The selection becomes -1 when the list is empty.
-			selectIndex--;
-			if(selectIndex==-1 && ControlListBox.Items.Count!=0)
+			if(ControlListBox.Items.Count==0)
+				selectIndex=-1;
+			else if(selectIndex<0)
 				selectIndex=0;
+			else if(selectIndex>=ControlListBox.Items.Count)
+				selectIndex=ControlListBox.Items.Count-1;
 			ControlListBox.SelectedIndex=selectIndex;
-			if(ControlListBox.Items.Count==0)
-			{
-				UpdateButton.Enabled=false;
-				DeleteButton.Enabled=false;
-				UpButton.Enabled=false;
-				DownButton.Enabled=false;
-			}
-		}
-		public void F_UpButton(object obj,EventArgs e){
-			// The target index is worked out before the move. The first row stays at 0.
-			int i=ControlListBox.SelectedIndex-1;
-			if(i==-1) i=0;
-			EditData.DataFormatMoveUp(CEditGLOBAL.MainDataIndex,ControlListBox.SelectedIndex);
-			ControlListBox.Items.Clear();
-			for(int j=0;j<CEditGLOBAL.MData.Format.Count;j++)
-			{
-				ControlListBox.Items.Add(j.ToString()+" "+CEditGLOBAL.MData.Format[j].Name);
-			}
-			ControlListBox.SelectedIndex=i;
-		}
-		public void F_DownButton(object obj,EventArgs e){
-			// The last row stays last.
-			int i=ControlListBox.SelectedIndex+1;
-			if(i==ControlListBox.Items.Count) i=ControlListBox.Items.Count-1;
-			EditData.DataFormatMoveDown(CEditGLOBAL.MainDataIndex,ControlListBox.SelectedIndex);
-			ControlListBox.Items.Clear();
-			for(int j=0;j<CEditGLOBAL.MData.Format.Count;j++)
-			{
-				ControlListBox.Items.Add(j.ToString()+" "+CEditGLOBAL.MData.Format[j].Name);
-			}
-			ControlListBox.SelectedIndex=i;
-		}
-		/// <summary>
-		/// Checks caption, type, initial value and, for outside links, the chosen link, in that
-		/// order. It stops at the first failure with a message.
-		/// </summary>
-		public bool CautionIfNotData(){
-			if(CaptionTextBox.Text==""){
-				MessageBox.Show("注釈を入力してください");
-				return false;
-			}
-			else if(SelectTypeListBox.SelectedIndex==0){
-				MessageBox.Show("コントロールタイプを設定してください");
-				return false;
-			}
-			else if(InitParamTextBox.Text==""){
-				MessageBox.Show("初期値を入力してください");
-				return false;
-			}
-			else if(SelectTypeListBox.SelectedIndex==(int)CD3Data.DATAFORMAT.DATALINKTEXTBOX_OUT
-				&& LinkComboBox.SelectedIndex==-1){
-				MessageBox.Show("リンクを設定してください");
-				return false;
-			}
-			return true;
+			F_ControlListBox_Click(null,null);
+		}
+		/// <summary>
+		/// Enables 更新 and 削除 only while a row is selected, 上移動 only when the row is not
+		/// the first and 下移動 only when it is not the last.
+		/// </summary>
+		private void UpdateButtonState(){
+			int count=ControlListBox.Items.Count;
+			int index=ControlListBox.SelectedIndex;
+			bool selected=index>=0 && index<count;
+			UpdateButton.Enabled=selected;
+			DeleteButton.Enabled=selected;
+			UpButton.Enabled=selected && index>0;
+			DownButton.Enabled=selected && index<count-1;
+		}
+		/// <summary>
+		/// Lists every main data name for an outside link and selects linkNum. A linkNum
+		/// outside the list leaves nothing selected, so CautionIfNotData asks for a link again.
+		/// </summary>
+		private void FillLinkComboBox(int linkNum){
+			LinkComboBox.Enabled=true;
+			LinkComboBox.Items.Clear();
+			for(int i=0;i<EditData.Main_Data2.Count;i++){
+				LinkComboBox.Items.Add(EditData.Main_Data2[i].Name);
+			}
+			if(linkNum<0 || linkNum>=LinkComboBox.Items.Count)
+				linkNum=-1;
+			LinkComboBox.SelectedIndex=linkNum;
+		}
+		private void ClearLinkComboBox(){
+			LinkComboBox.SelectedIndex=-1;
+			LinkComboBox.Items.Clear();
+			LinkComboBox.Enabled=false;
 		}
 	}
 }
